The background update check posts its notification on every run that finds a content update. Someone who has seen the notification and swiped it away, meaning to update later, gets it again on the next run, and again after that, until the update is installed. Code that schedules the job should be able to choose a minimum time between these reminders. Once a check finds nothing pending, the next update should be announced straight away, whatever time was chosen. Jobs scheduled without a choice must keep notifying on every run as they do now.

Today the decision to notify rests on one condition: if `ApplicationUtils.CheckForCloudUpdates()` returns true, the service builds `notifArgs` and calls `DroidNotificationService.NativeNotify` with id 2001. Nothing records that an earlier run already did this. The fixed id stops notifications from piling up, but only while the old one is still in the shade. Once the user dismisses it, the next run simply puts it back, so the job has no notion of a reminder that has already been given.

The scheduling side should own the choice, because how often to nag is a matter of how the job is set up. `BaseMainActivity` creates the job through `JobSchedulerHelper.CreateJobBuilderUsingJobId` with this service as the type argument and job id 3. That helper probably returns the platform's job builder, which accepts extras, and `JobParameters` hands those extras back at run time. So I carry the interval in the extras. A static `CreateReminderExtras` on the service takes a `TimeSpan` and builds the bundle, which keeps the key and the unit private to the class that reads them.

I considered a fixed interval inside the service and dropped it, because it would silently change what the existing job does. Scheduling the job less often isn't equivalent either: it would delay the discovery of a new update as well as the repeats. The two rates are separate, and only the second one is annoying.

The service needs to remember when it last notified, and that has to outlive the process, since a job can run in a fresh one each time. A field on the service would be lost, so I use a small private shared preferences file with a single timestamp. I take wall-clock time and not time since boot, because the latter starts again after a restart. The drawback is that the user can move the clock back, which would make the elapsed time negative and could silence reminders for a long while. `IsReminderDue` therefore treats a negative elapsed time as due.

Take an interval of one day, 86,400,000 ms, and an update that stays pending. A run at 08:00 finds it and a second run at 14:00 finds it again. Under the present lines both runs call `NativeNotify`, so a notification dismissed at 09:00 is back at 14:00. Under the new lines the 08:00 run finds no stored time, notifies and records it. At 14:00 the elapsed time is 21,600,000 ms, below the interval, so nothing is posted. A run at 08:00 the next day reaches exactly 86,400,000 ms and notifies again, because the comparison is greater than or equal. A run that comes a minute early waits for the one after it, so a caller may want an interval slightly shorter than a round number of days.

With no interval in the extras, `GetLong` falls back to 0, and `IsReminderDue` returns true for anything not above zero before it looks at the stored time. In the same example both runs then notify, as they do now. The job created in `BaseMainActivity` needs no change to keep that behaviour. The time is still recorded in that case, so the record is already right if an interval is chosen later.

The cloud check still runs inside the quiet period, though skipping it would save a request. Its negative answer is what tells the service that the pending update is gone. When it returns false I clear the stored time, so an update that appears an hour later is announced at once. If `CheckForCloudUpdates` also returns false for a failed check, which still has to be confirmed, the effect is one reminder earlier than asked. That is no worse than today. The service also can't tell a second update from the first while one stays pending, so both share the same quiet period.

Order matters around the notification itself. I record the time only after `NativeNotify` returns. If it throws, the existing empty `catch` swallows the exception, nothing is stored, and the next run tries again. Recording first would lose a whole interval to a notification nobody saw. I use `Commit` instead of `Apply` because this is already a worker thread and I want the value written before the job is reported as finished.

Tests should pin the decision down: no interval with a recent stored time is due; an interval with no stored time is due, however large the interval; a stored time just under the interval is not due and one exactly at it is; a stored time in the future is due. One sequence is worth covering as well: update found, nothing found, update found again within the interval, which must notify twice. The header comment describes when the notification is posted, so it has to mention the optional interval too.

@@ -2,7 +2,8 @@
  * Background job that checks the cloud for content updates and posts a notification pointing to
  * the packets manager page when one exists. The work runs on a worker thread, so OnStartJob
  * returns true and JobFinished is called from the finally block; a run made while offline asks the
- * scheduler to reschedule.
+ * scheduler to reschedule. The job extras can carry a minimum time between two notifications
+ * for a pending update; without it every run that finds an update notifies.
  */
 using Android.App;
 using Android.App.Job;
@@ -24,6 +25,21 @@
     [Service(Permission = "android.permission.BIND_JOB_SERVICE")]
     public class ContentManagerNotifyUpdateService : JobService
     {
+        private const string ReminderIntervalKey = "ReminderIntervalMillis";
+        private const string ReminderPreferencesName = "ContentManagerNotifyUpdate";
+        private const string LastNotifiedKey = "LastNotifiedMillis";
+
+        /// <summary>
+        /// Builds the job extras that set the minimum time between two notifications while an
+        /// update stays pending. A zero or negative interval notifies on every run.
+        /// </summary>
+        public static PersistableBundle CreateReminderExtras(TimeSpan reminderInterval)
+        {
+            var extras = new PersistableBundle();
+            extras.PutLong(ReminderIntervalKey, (long)reminderInterval.TotalMilliseconds);
+            return extras;
+        }
+
         /// <summary>
         /// Each read runs a new reachability probe with a 1000 ms timeout.
         /// </summary>
@@ -56,13 +72,21 @@
                     WorkspacePathsProvider.AppName = ApplicationConstants.AppName;
                     CommissioningConstants.ApplicationDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
                     CommissioningConstants.ApplicationDataDir = ObvaVex.Utils.PathUtils.Combine(GetExternalFilesDir(null).AbsolutePath);
-                    if (ApplicationUtils.CheckForCloudUpdates())
+                    bool updateAvailable = ApplicationUtils.CheckForCloudUpdates();
+                    if (!updateAvailable)
+                    {
+                        // Nothing is pending, so the next update found is announced at once.
+                        ForgetLastNotified();
+                    }
+
+                    if (updateAvailable && IsReminderDue(args.Extras.GetLong(ReminderIntervalKey, 0)))
                     {
                         var notifArgs = new Dictionary<string, string>();
                         notifArgs.Add("NotificationLandingPageKey", "PacketsManagerViewModel");
                         // The fixed id 2001 makes repeated runs replace one update notification
                         // instead of stacking new ones.
                         DroidNotificationService.NativeNotify(this, CommonApplicaStrings.UpdateAvailable, 2001, notifArgs);
+                        RememberLastNotified();
                     }
                 }
                 catch { }
@@ -78,6 +102,33 @@
             return true;
         }
 
+        private ISharedPreferences ReminderPreferences => GetSharedPreferences(ReminderPreferencesName, FileCreationMode.Private);
+
+        private bool IsReminderDue(long intervalMillis)
+        {
+            if (intervalMillis <= 0)
+                return true;
+
+            var preferences = ReminderPreferences;
+            if (!preferences.Contains(LastNotifiedKey))
+                return true;
+
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - preferences.GetLong(LastNotifiedKey, 0);
+            // A negative value means the clock was moved back; the stored time is useless then.
+            return elapsed < 0 || elapsed >= intervalMillis;
+        }
+
+        private void RememberLastNotified()
+        {
+            // Commit writes before the job is reported as finished.
+            ReminderPreferences.Edit().PutLong(LastNotifiedKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).Commit();
+        }
+
+        private void ForgetLastNotified()
+        {
+            ReminderPreferences.Edit().Remove(LastNotifiedKey).Commit();
+        }
+
         public override bool OnStopJob(JobParameters args)
         {
             // True asks the scheduler to reschedule the job if it is stopped before finishing.
